The debug camera panel can only be shown at its configured rect or hidden with the H button. When you want to look closely at what that camera sees, the only way to enlarge it is to edit the rect in the Inspector and restart. I want a button next to H that switches the panel to fill the whole screen and a second press that puts it back where it was, at its original size. The title should move with it. It should be on by default and something a scene can turn off.

Today the panel's rect reaches the Camera and the title in only one place, in init. The Camera gets `cameraScreenRect`, and the title is moved to the rect's lower-left corner plus `TITLE_HEIGHT` in viewport units. OnGUI draws a single "H" button at the rect's top-left, and `hide()` toggles `isHided` and enables or disables the Camera. Nothing after init can resize the view on screen, so there is no quick way to enlarge it while debugging.

The feature is a maximize toggle. I add an inspector flag, `canMaximize`, defaulting to true. The scene setup that builds this panel in code never sets it, so it gets the button without any change. I also add a private `isMaximized` state and a `restoreRect` that remembers where to return. A second button labelled "M" goes in OnGUI directly to the right of "H", at `screenPosition.x + BW_INFO_COMMON_BUTTON_WIDTH`, using the same top coordinate and size as "H". Pressing it calls a public `toggleMaximize()`, so code such as a controller can also trigger it.

The Camera rect and the title position now have to be pushed in more than one place. I pull them out of init into a small `applyRect()` that writes `_cameraScreenRect` to the Camera and places the title exactly as init did. init calls it after setting the title text and rotation. The title comment moves onto that method so it stays true. The `ViewportToScreenPoint` call and the background colour stay in init unchanged. The viewport call's result was never used, so calling it before the rect is assigned makes no difference.

For the switch itself I go through the `cameraScreenRect` property rather than writing `_cameraScreenRect` directly. The property already clamps the rect, mirrors it into `CameraScreenRect`, records `screenOrgArea` and recomputes `_screenPosition`. Going through it means the H and M buttons, which read `screenPosition.x` and `_cameraScreenRect`, move to the top-left corner when maximized and come back afterwards without extra bookkeeping. Maximizing sets `new Rect(0, 0, 1, 1)`, which passes the clamp unchanged.

The restore rect needs care. The property clamps width and height, but `screenOrgArea` keeps the size that was asked for. If I saved `cameraScreenRect` as it stands, a rect that had been pushed against the right edge would come back permanently shrunk. So I save `_cameraScreenRect.x` and `.y` with `screenOrgArea.x` and `.y` as the size. Restoring through the property clamps it again from that original size, which matches what the `screenPosition` setter does when the panel is dragged. Because x and y come from the current rect, a panel that was moved before maximizing returns to where it was moved to, not to its Inspector position.

Take the scene's rect (0.7, 0.05, 0.28, 0.28) on an 800×600 screen. Now, "H" sits at x 560 with its top at (1 − 0.33) × 600 = 402, the title sits at (0.7, 0.1), and that is all the panel can do. With the change, "M" sits at x 560 plus the button width at the same height. After pressing it, the rect is (0, 0, 1, 1), both buttons move to y 0, "H" moves to x 0, and the title goes to (0, 0.05). Pressing again restores (0.7, 0.05, 0.28, 0.28), because 1 − 0.7 = 0.3 is at least 0.28, and the title returns to (0.7, 0.1).

There are a few edge cases. Hiding while maximized only disables the Camera, and the flag and restore rect survive, so showing it again still allows a restore. With `canMaximize` false the "M" button is never drawn, since the `&&` short-circuits before `GUI.Button`, and the panel behaves as before. The `screenPosition` setter still only updates the stored rect and does not call `applyRect()`. I leave that alone, because changing when the Camera follows drags is a separate decision. A drag while maximized is still overwritten by the saved position on restore. The button label stays "M" in both states to keep it short.

A test should check a few things. One toggle gives a full-screen Camera rect and a title at (0, `TITLE_HEIGHT`). A second toggle gives back the original Camera rect and `CameraScreenRect`. A rect that was clamped at the edge, such as x 0.8 with width 0.5, comes back with `screenOrgArea` still 0.5 and the clamped width still 0.2.

@@ -25,6 +25,16 @@
 	
 	public GUIText 	title;
  	public Color 	backgroundColor;
+	/// <summary>
+	/// Shows the M button that switches the panel between its own rect and the whole screen.
+	/// </summary>
+	public bool		canMaximize = true;
+	
+	private bool	isMaximized;
+	/// <summary>
+	/// Position and original size the panel had before it was maximized, given back on restore.
+	/// </summary>
+	private Rect	restoreRect;
 	
 
 	// ------------------------------------------------
@@ -36,16 +46,12 @@
 		
 		infoName			= name;
 		cameraScreenRect	= CameraScreenRect;
-		GetComponent<Camera>().rect			= cameraScreenRect;
 		GetComponent<Camera>().ViewportToScreenPoint(new Vector3(cameraScreenRect.x, cameraScreenRect.y, 0) );
 		GetComponent<Camera>().backgroundColor = backgroundColor;
 		
 		title.text 			= name;
 		title.transform.rotation = Quaternion.identity;
-		// Places the title, in viewport units, TITLE_HEIGHT above the rect's lower-left corner.
-		title.transform.position = new Vector3(cameraScreenRect.x, 
-												cameraScreenRect.y + TITLE_HEIGHT,
-												1);
+		applyRect();
 	}
 	
 	public void OnGUI( )
@@ -55,6 +61,11 @@
 		if(GUI.Button(new Rect(screenPosition.x, (1- _cameraScreenRect.y - _cameraScreenRect.height ) * Screen.height , BW_INFO_COMMON_BUTTON_WIDTH, BW_INFO_COMMON_BUTTON_HEIGHT), "H"))
 		{
 			hide();
+		}
+		// The M button sits just right of H and switches between the panel's own rect and the whole screen.
+		if(canMaximize && GUI.Button(new Rect(screenPosition.x + BW_INFO_COMMON_BUTTON_WIDTH, (1- _cameraScreenRect.y - _cameraScreenRect.height ) * Screen.height , BW_INFO_COMMON_BUTTON_WIDTH, BW_INFO_COMMON_BUTTON_HEIGHT), "M"))
+		{
+			toggleMaximize();
 		}
 	}
 	
@@ -68,6 +79,33 @@
 	{
 		isHided = !isHided;
 		GetComponent<Camera>().enabled = !isHided;
+	}
+	
+	/// <summary>
+	/// Switches the panel to cover the whole screen, or back to where it was at its original size.
+	/// </summary>
+	public void toggleMaximize( )
+	{
+		if(isMaximized)
+		{
+			cameraScreenRect = restoreRect;
+		}
+		else
+		{
+			restoreRect = new Rect(_cameraScreenRect.x, _cameraScreenRect.y, screenOrgArea.x, screenOrgArea.y);
+			cameraScreenRect = new Rect(0, 0, 1, 1);
+		}
+		isMaximized = !isMaximized;
+		applyRect();
+	}
+	
+	// Pushes the rect to the Camera and places the title, in viewport units, TITLE_HEIGHT above the rect's lower-left corner.
+	private void applyRect( )
+	{
+		GetComponent<Camera>().rect = _cameraScreenRect;
+		title.transform.position = new Vector3(_cameraScreenRect.x, 
+												_cameraScreenRect.y + TITLE_HEIGHT,
+												1);
 	}
 
 
